Several checks in the Stunear and player Tenaza tests fold two or three separate flags into one `&&` or `||` expression. The claw test also sums three animator parameters into one number. When one of these checks fails, the report shows only that the whole expression or sum was wrong, never which flag or parameter caused it. Each condition should fail on its own and say which effect did not start or did not end.

The Stunear test checks the end of the player's stone effect with one `Assert.False` over `Active("Disco/MeteoriteFX") || disco.mareadoPWJugador || Get<vida>("Disco").inmune`. It checks the start of the enemy's effect with one `Assert.True` over `mareadoPWEnemigo && inmune`, and the end with a matching `Assert.False`. The player Tenaza test does the same with `PWDiscoPegado && Active("Jugador/DiscoPegado") && claw.enabled` at the start. Right after the grab it checks `EscalaBaseTrapecio.enabled || Active(...)`, and at the end it checks the three-way `||`. It then asserts that `pwTenazaOpen + pwTenazaClose + pwTenazaIdle` equals 0. These effects are timed coroutines that reset several pieces of state independently. A timing regression usually leaves one flag behind. Say the puck's `vida.inmune` is still true at the 3 s check while MeteoriteFX is gone and `mareadoPWJugador` is clear. Today the failure only says that False was expected and True was found on that line. Whoever reads it has to rerun the test under a debugger to learn which of the three was stuck. For the sum, a leftover `pwTenazaClose` of 1 shows only as "expected 0, actual 1", with no hint of which parameter it is.

I want each condition to be its own assertion, and each boolean check to carry a short message naming the object and the moment. xUnit's `Assert.True` and `Assert.False` both accept a user message, so for those I can say, for example, "vida.inmune on the puck still set after the player's Stunear ended". `Assert.Equal` takes no message. For the three animator parameters it is enough to give each its own `Assert.Equal(0, ...)`, so the failing line and the argument name which parameter is wrong. I considered wrapping the whole block in one helper that collects every failing name. But these asserts sit at different points in the timeline, and a shared helper would be heavier than the few direct lines the rest of the file uses.

Splitting must not loosen anything. A conjunction that must be true becomes separate `Assert.True` calls, and a disjunction that must be false becomes separate `Assert.False` calls. Both are exactly equivalent. The sum is the only place where behaviour shifts. The old check passes as long as the total is 0, while three separate zero checks also reject values that cancel out, such as 1 and -1. That is stricter, never weaker, and it matches the comment that says every claw parameter is 0 by 8 s. That comment stays true.

Order matters only in that the first failing assertion stops the test. I keep each group in the original left-to-right order, so the first message names the first condition that used to be evaluated. The split assertions need no extra frame waits. They read the same state at the same moment as before, since nothing between them calls `Wait` or `Frame`.

With a correct build every split assertion passes exactly where the combined one did. With a build where the enemy's stun never clears immunity, the second-to-last Stunear check now fails with "vidaPirates.inmune on the puck still set after the enemy's Stunear ended". It no longer fails with a bare false-versus-true on a line that also mentions `mareadoPWEnemigo`.

@@ -245,13 +245,16 @@
         Assert.False(Enemy.mareadoPowerUp);
         Assert.Null(Under("Enemigo", "EfectoMareoFX(Clone)"));
         Wait(3f);
-        Assert.False(Active("Disco/MeteoriteFX") || disco.mareadoPWJugador || Get<vida>("Disco").inmune);
+        Assert.False(Active("Disco/MeteoriteFX"), "Disco/MeteoriteFX still active after the player's Stunear ended");
+        Assert.False(disco.mareadoPWJugador, "Disco.mareadoPWJugador still set after the player's Stunear ended");
+        Assert.False(Get<vida>("Disco").inmune, "vida.inmune on the puck still set after the player's Stunear ended");
         Assert.Equal(1, stone.GetInteger("toIdle"));
 
         Play(1);
         Pick("Stunear", Enemy);
         Use(Enemy);
-        Assert.True(Get<Disco>("Disco").mareadoPWEnemigo && Get<vidaPirates>("Disco").inmune);
+        Assert.True(Get<Disco>("Disco").mareadoPWEnemigo, "Disco.mareadoPWEnemigo not set after the enemy used Stunear");
+        Assert.True(Get<vidaPirates>("Disco").inmune, "vidaPirates.inmune on the puck not set after the enemy used Stunear");
         Goal("P1");
         Assert.Equal(690, vidaPirates.Instance.CorazonPirates);
         // The stunned player stays at (0, -5) after the mouse moves to x = 2. About 5 s later it
@@ -264,7 +267,8 @@
         Wait(1f);
         Near(new Vector2(0, -5), Find("Jugador").transform.position);
         Wait(4.1f);
-        Assert.False(Get<Disco>("Disco").mareadoPWEnemigo || Get<vidaPirates>("Disco").inmune);
+        Assert.False(Get<Disco>("Disco").mareadoPWEnemigo, "Disco.mareadoPWEnemigo still set after the enemy's Stunear ended");
+        Assert.False(Get<vidaPirates>("Disco").inmune, "vidaPirates.inmune on the puck still set after the enemy's Stunear ended");
         Near(new Vector2(2, -5), Find("Jugador").transform.position);
     }
 
@@ -278,7 +282,9 @@
         // While the claw is open, the puck touching DiscoPegado is parented to the paddle and
         // becomes kinematic. It sits 2 units above the paddle locally and keeps its x offset as
         // the paddle moves.
-        Assert.True(Player.PWDiscoPegado && Active("Jugador/DiscoPegado") && claw.enabled);
+        Assert.True(Player.PWDiscoPegado, "PWDiscoPegado not set after the player used Tenaza");
+        Assert.True(Active("Jugador/DiscoPegado"), "Jugador/DiscoPegado not active after the player used Tenaza");
+        Assert.True(claw.enabled, "Jugador's Animator not enabled after the player used Tenaza");
         Assert.Equal(1, claw.GetInteger("pwTenazaIdle"));
         Host.MouseAt(new Vector2(0, -5));
         Wait(0.2f);
@@ -286,7 +292,8 @@
         Transform puck = Find("Disco").transform;
         Assert.Equal("Jugador", puck.parent.name);
         Assert.Equal(RigidbodyType2D.Kinematic, Puck.bodyType);
-        Assert.False(Get<EscalaBaseTrapecio>("Disco").enabled || Active("Jugador/DiscoPegado"));
+        Assert.False(Get<EscalaBaseTrapecio>("Disco").enabled, "EscalaBaseTrapecio on the puck still enabled while the claw holds it");
+        Assert.False(Active("Jugador/DiscoPegado"), "Jugador/DiscoPegado still active after the claw grabbed the puck");
         Assert.Equal(1, claw.GetInteger("pwTenazaOpen"));
         Assert.Equal(2f, puck.localPosition.y);
         float offset = puck.position.x - Find("Jugador").transform.position.x;
@@ -304,8 +311,12 @@
         Wait(0.3f);
         Assert.True(Active("Jugador/DiscoPegado"));
         Wait(7.5f);
-        Assert.False(Player.PWDiscoPegado || Active("Jugador/DiscoPegado") || claw.enabled);
-        Assert.Equal(0, claw.GetInteger("pwTenazaOpen") + claw.GetInteger("pwTenazaClose") + claw.GetInteger("pwTenazaIdle"));
+        Assert.False(Player.PWDiscoPegado, "PWDiscoPegado still set after the player's Tenaza ended");
+        Assert.False(Active("Jugador/DiscoPegado"), "Jugador/DiscoPegado still active after the player's Tenaza ended");
+        Assert.False(claw.enabled, "Jugador's Animator still enabled after the player's Tenaza ended");
+        Assert.Equal(0, claw.GetInteger("pwTenazaOpen"));
+        Assert.Equal(0, claw.GetInteger("pwTenazaClose"));
+        Assert.Equal(0, claw.GetInteger("pwTenazaIdle"));
         Assert.Same(Player.spriteOriginal, Get<SpriteRenderer>("Jugador").sprite);
     }
 
